The Add methods for this device's child collections (TmpMonitor, UserDevice, XControl, Camera, DeviceAlert, DeviceJob) misbehave when the child's row already belongs to this device. They only look for that exact wrapper object in the cached collection. A different wrapper over the same row gives no usable index. A row linked to the device by other code after the collection was first built is never added, so it stays missing from the collection. In both cases the caller gets the collection's not-found answer back instead of a position.

Adding a child that already belongs to this device should instead return the position of that row's entry in the collection. If the collection has no entry for that row yet, the child should be added to it. This should behave the same way for all six child relations.

Each of the six Add methods follows the same shape. It first makes sure the cache exists by calling the matching refresh method. It then asks whether the child's row already has this device's row as its parent. If not, it calls SetParentRow, appends the wrapper and returns the index from the collection's Add. If the row is already a child, it returns the collection's IndexOf for the wrapper object that was passed in. That early branch is where things go wrong.

The wrappers in the cache are not the objects callers usually hold. The refresh methods build a fresh wrapper for every child row, for example new TmpMonitor(DataContext, rows[i]). Any other lookup of the same row elsewhere in the program probably produces yet another wrapper. The collection's IndexOf most likely matches by object identity, unless the Business base or the collection classes redefine equality, which still has to be checked. So IndexOf is asked for an object the cache has never seen. The row is already linked, so nothing is appended, and the caller gets the not-found answer.

The second failure is a stale cache. The collection is built once and then kept, and the class's own comments say that child rows linked by other code stay invisible until a refresh. If such code sets a row's parent to this device, the cache never learns about it. When a caller passes that row to Add, the parent check succeeds, so the method skips the append. IndexOf then finds nothing. The Add call cannot bring the row into the collection, even though that is exactly what the caller asked for.

Here is an example with values. Suppose a device's TmpMonitors cache was built while it had one child row r1, held by wrapper A at index 0. A caller obtains a separate wrapper B over r1 and calls AddTmpMonitor(B). Today GetParentRow on r1 returns this row, so the method returns _TmpMonitors.IndexOf(B). If IndexOf matches by identity, that is -1, even though r1 is plainly at position 0. After the fix, the method scans the cache for an entry whose row is r1, finds A at position 0 and returns 0. No second entry for r1 is appended.

A second example: the cache was built while the device had no TmpMonitor rows, so it is empty. Other code then sets r2's parent to this device, and a caller passes a wrapper C over r2 to AddTmpMonitor. Today the parent check passes, nothing is appended, and the result is IndexOf(C) on an empty collection, which is -1. After the fix, the scan finds no entry for r2, so C is appended through _TmpMonitors.Add and that call's result, 0, is returned. The TmpMonitors property now shows r2, as the caller expects after an Add.

The fix is to match on the row rather than on the wrapper in that already-a-child branch. I walk the cached collection through the non-generic IList view, which the refresh methods already use to call Clear. I compare each entry's row with the incoming wrapper's row by reference, which is also how the parent check compares rows. On a match I return that position. If no entry matches, I append the incoming wrapper with the collection's own Add and return its result. The other branch is left alone: for a child that is not yet linked, SetParentRow and the append happen exactly as before.

I considered simply calling the refresh method when IndexOf misses. That would bring the stale row in, but it throws away every wrapper in the cache and builds new ones. Any caller holding wrappers from the collection, or holding the collection and iterating it, would see the objects underneath replaced. It also costs a full GetChildRows walk on what should be a cheap call. Scanning the cache leaves existing entries and their order untouched and appends only the one missing row.

I also considered giving the business wrappers value equality over their rows, so that the existing IndexOf calls would just work. That reaches outside this class, into the base class or the collection types, and would change equality for every wrapper in the program. It would also not fix the stale-cache case, because a row with no cache entry still would not be appended. Matching by row inside the Add methods keeps the fix to the one behaviour that is wrong.

When the caller passes the very wrapper that is already cached, the scan finds it at the same position IndexOf would have reported. That common case keeps its result. The scan returns the first entry for the row. A cache built by refresh holds at most one entry per child row, and the already-a-child branch never appends a second entry for a row that already has one. So a second match can arise only when the linking branch re-adds a row that a stale cache still holds.

The cast inside the loop uses the concrete wrapper type for each relation, such as TmpMonitor or DeviceJob. That is safe because every entry in these caches comes either from the refresh method, which creates exactly that type, or from the Add method, which only accepts that type. I read the row field on the cached entries the same way the class already reads it on the incoming wrapper, so no new access is needed.

NewTmpMonitor and its five siblings create a fresh row, add it to the table and then call the Add method. The fresh row has no parent yet, so they take the linking branch and are unaffected. The only observable difference for callers is in the already-linked case. Where they used to get -1 or an index that depended on which wrapper object they held, they now get the position of that row's entry. If the cache was stale, that entry is appended first and the collection grows by one.

The doc comments on AddTmpMonitor, AddUserDevice, AddXControl, AddDeviceAlert and AddDeviceJob describe the old rule. They say the index in the cache is returned, or that nothing else changes, for a child that is already linked. I reword them to say that the index of the cached entry for the same row is returned, and that the wrapper is appended only when no such entry exists. The AddCamera comment talks only about re-parenting from another device and stays true, so only its code changes. The relation names, the refresh methods and the linking branch stay exactly as they are in all six methods.

A test should build a device with one child row and read the collection once. It should then call the Add method with a second, separate wrapper over that row and expect 0, with the collection count still 1. A second test should read the collection while it is empty, link a row to the device directly through SetParentRow, and then call Add with a wrapper over that row. It should expect 0 and a count of 1, with that wrapper now in the collection. A third test should confirm that adding a child currently under another device still re-parents it and appends it at the end, as before.

@@ -1073,15 +1073,24 @@
 		}
 		/// <summary>
 		/// Links a TmpMonitor to this device, appends it to the cache and returns the value from
-		/// the collection's Add. If its row already has this row as parent, nothing is linked or
-		/// appended, and its index in the cache is returned instead. Otherwise SetParentRow
+		/// the collection's Add. If its row already has this row as parent, nothing is linked.
+		/// The index of the cached entry that wraps the same row is returned instead, and the
+		/// wrapper is appended only when no cached entry wraps that row yet. Otherwise SetParentRow
 		/// rewrites the child's key columns, which moves it away from any earlier device. That
 		/// device's cached collection still holds it until refreshed.
 		/// </summary>
 		public virtual int AddTmpMonitor(TmpMonitor newTmpMonitor)
 		{
 			if (_TmpMonitors==null)refreshTmpMonitors();
-			if (newTmpMonitor.row.GetParentRow(DataSet.Relations["DeviceIdTmpMonitor"])==row) return _TmpMonitors.IndexOf(newTmpMonitor);
+			if (newTmpMonitor.row.GetParentRow(DataSet.Relations["DeviceIdTmpMonitor"])==row)
+			{
+				System.Collections.IList cached = (System.Collections.IList)_TmpMonitors;
+				for (int i=0;i<cached.Count;i++)
+				{
+					if (((TmpMonitor)cached[i]).row==newTmpMonitor.row) return i;
+				}
+				return _TmpMonitors.Add(newTmpMonitor);
+			}
 			newTmpMonitor.row.SetParentRow(row,DataSet.Relations["DeviceIdTmpMonitor"]);
 			int newRowIndex = _TmpMonitors.Add(newTmpMonitor);
 			return newRowIndex;
@@ -1131,14 +1140,23 @@
 			}
 		}
 		/// <summary>
-		/// For a UserDevice already under this device the call is idempotent: the parent link is
-		/// left untouched and no second entry is appended. A UserDevice under another device is
-		/// re-parented here and appended.
+		/// For a UserDevice already under this device the call is idempotent per row: the parent
+		/// link is left untouched and the index of the cached entry wrapping the same row is
+		/// returned. The wrapper is appended only if no cached entry wraps that row yet. A
+		/// UserDevice under another device is re-parented here and appended.
 		/// </summary>
 		public virtual int AddUserDevice(UserDevice newUserDevice)
 		{
 			if (_UserDevices==null)refreshUserDevices();
-			if (newUserDevice.row.GetParentRow(DataSet.Relations["DeviceIDUserDevice"])==row) return _UserDevices.IndexOf(newUserDevice);
+			if (newUserDevice.row.GetParentRow(DataSet.Relations["DeviceIDUserDevice"])==row)
+			{
+				System.Collections.IList cached = (System.Collections.IList)_UserDevices;
+				for (int i=0;i<cached.Count;i++)
+				{
+					if (((UserDevice)cached[i]).row==newUserDevice.row) return i;
+				}
+				return _UserDevices.Add(newUserDevice);
+			}
 			newUserDevice.row.SetParentRow(row,DataSet.Relations["DeviceIDUserDevice"]);
 			int newRowIndex = _UserDevices.Add(newUserDevice);
 			return newRowIndex;
@@ -1186,13 +1204,22 @@
 			}
 		}
 		/// <summary>
-		/// When the XControl's row is already a child of this row, its index in the cache is
-		/// returned and nothing else changes.
+		/// When the XControl's row is already a child of this row, the index of the cached entry
+		/// wrapping that row is returned. If the cache has no entry for it yet, the wrapper is
+		/// appended first; the parent link is left as it is.
 		/// </summary>
 		public virtual int AddXControl(XControl newXControl)
 		{
 			if (_XControls==null)refreshXControls();
-			if (newXControl.row.GetParentRow(DataSet.Relations["DeviceIDXControl"])==row) return _XControls.IndexOf(newXControl);
+			if (newXControl.row.GetParentRow(DataSet.Relations["DeviceIDXControl"])==row)
+			{
+				System.Collections.IList cached = (System.Collections.IList)_XControls;
+				for (int i=0;i<cached.Count;i++)
+				{
+					if (((XControl)cached[i]).row==newXControl.row) return i;
+				}
+				return _XControls.Add(newXControl);
+			}
 			newXControl.row.SetParentRow(row,DataSet.Relations["DeviceIDXControl"]);
 			int newRowIndex = _XControls.Add(newXControl);
 			return newRowIndex;
@@ -1247,7 +1274,15 @@
 		public virtual int AddCamera(Camera newCamera)
 		{
 			if (_Cameras==null)refreshCameras();
-			if (newCamera.row.GetParentRow(DataSet.Relations["DeviceIDCamera"])==row) return _Cameras.IndexOf(newCamera);
+			if (newCamera.row.GetParentRow(DataSet.Relations["DeviceIDCamera"])==row)
+			{
+				System.Collections.IList cached = (System.Collections.IList)_Cameras;
+				for (int i=0;i<cached.Count;i++)
+				{
+					if (((Camera)cached[i]).row==newCamera.row) return i;
+				}
+				return _Cameras.Add(newCamera);
+			}
 			newCamera.row.SetParentRow(row,DataSet.Relations["DeviceIDCamera"]);
 			int newRowIndex = _Cameras.Add(newCamera);
 			return newRowIndex;
@@ -1296,13 +1331,22 @@
 			}
 		}
 		/// <summary>
-		/// Works like AddCamera: a DeviceAlert that is already a child returns its cached index,
-		/// and any other DeviceAlert is linked and then appended.
+		/// Works like AddCamera: a DeviceAlert whose row is already a child returns the index of
+		/// the cached entry for that row, appended first if the cache has none, and any other
+		/// DeviceAlert is linked and then appended.
 		/// </summary>
 		public virtual int AddDeviceAlert(DeviceAlert newDeviceAlert)
 		{
 			if (_DeviceAlerts==null)refreshDeviceAlerts();
-			if (newDeviceAlert.row.GetParentRow(DataSet.Relations["DeviceIDDeviceAlert"])==row) return _DeviceAlerts.IndexOf(newDeviceAlert);
+			if (newDeviceAlert.row.GetParentRow(DataSet.Relations["DeviceIDDeviceAlert"])==row)
+			{
+				System.Collections.IList cached = (System.Collections.IList)_DeviceAlerts;
+				for (int i=0;i<cached.Count;i++)
+				{
+					if (((DeviceAlert)cached[i]).row==newDeviceAlert.row) return i;
+				}
+				return _DeviceAlerts.Add(newDeviceAlert);
+			}
 			newDeviceAlert.row.SetParentRow(row,DataSet.Relations["DeviceIDDeviceAlert"]);
 			int newRowIndex = _DeviceAlerts.Add(newDeviceAlert);
 			return newRowIndex;
@@ -1351,13 +1395,22 @@
 			}
 		}
 		/// <summary>
-		/// Links a DeviceJob to this device unless it is already a child. In that case its index in
-		/// the cache is returned without appending it again.
+		/// Links a DeviceJob to this device unless it is already a child. In that case the index
+		/// of the cached entry for its row is returned without appending it again; it is appended
+		/// only if the cache has no entry for that row yet.
 		/// </summary>
 		public virtual int AddDeviceJob(DeviceJob newDeviceJob)
 		{
 			if (_DeviceJobs==null)refreshDeviceJobs();
-			if (newDeviceJob.row.GetParentRow(DataSet.Relations["DeviceIDDeviceJob"])==row) return _DeviceJobs.IndexOf(newDeviceJob);
+			if (newDeviceJob.row.GetParentRow(DataSet.Relations["DeviceIDDeviceJob"])==row)
+			{
+				System.Collections.IList cached = (System.Collections.IList)_DeviceJobs;
+				for (int i=0;i<cached.Count;i++)
+				{
+					if (((DeviceJob)cached[i]).row==newDeviceJob.row) return i;
+				}
+				return _DeviceJobs.Add(newDeviceJob);
+			}
 			newDeviceJob.row.SetParentRow(row,DataSet.Relations["DeviceIDDeviceJob"]);
 			int newRowIndex = _DeviceJobs.Add(newDeviceJob);
 			return newRowIndex;
